Opening the respiratory page of the recording template wizard can alter the template before the user touches anything. When the page fills its controls from the template, the pressure, audio and fast RIP channels it finds can be thrown away and replaced with freshly fetched definitions, losing their place and any settings they carried. Showing the page must leave the channels it finds alone. When the user does change a choice, only the channels that choice adds or drops should change; one that stays selected, such as DC when going from DC to both, keeps its position and settings.

The page does two jobs with the same controls. UpdateTemplate reads the channel names in the template and sets the controls to match, and the change handlers write a user's choice back. The trouble is that a handler cannot tell the two apart. The comment on UpdateTemplate says it outright: changing a control's value raises the handler, which removes and re-adds the same channel names. So a step that should only read ends up writing.

That would be harmless if the removed channel and the added one were the same thing, but they are not. Each handler calls RemoveByName on the template and then adds whatever LorvitorPSGDeviceUtilities.FindChannelByName returns. That is probably the stock definition for the device, so anything adjusted on the template's own channel is lost. Its position probably goes too, since I expect Add to append. The result also depends on whether the control's value happens to change: a first showing can rewrite the template, while a second with the same values raises nothing.

Take a template whose channels are PressureDC, Audio, PressureAC, in that order, and a pressure combo box that has nothing selected yet. The refresh selects index 3. Today the handler removes both pressure channels, leaving Audio alone, then adds AC and DC, giving Audio, PressureAC, PressureDC with two fetched definitions. Nobody has chosen anything. With the new handler, index 3 asks for both channels, both are found, and the list stays PressureDC, Audio, PressureAC with the same objects in it.

The obvious remedy is a flag that UpdateTemplate raises while it sets the controls and that every handler checks. It would silence the refresh, but it leaves the same flaw in real user changes. Someone who goes from AC only to both has not asked for AC to be replaced, yet the handler would still discard it and fetch another. A flag also has to be lowered on every path out, and each future handler has to remember to look at it.

I prefer to make the write itself state what is wanted. A small private method, SetChannelPresent, takes a channel name and whether it should be there. If it should not, it calls RemoveByName, just as the handlers do now without checking first. If it should, it adds the fetched definition only when FindByName returns null. Each handler then becomes one or two calls, and running it against a template that already matches does nothing. The refresh becomes safe without knowing anything about events.

For the pressure handler the mapping must stay exactly as it is: AC is wanted for index 1 or 3, DC for index 2 or 3, and any other value wants neither. That includes 0 and also -1, which today removes both and adds none. A user going from index 2 to 3 on a template holding PressureDC then Audio gets Audio, PressureAC, PressureDC today. Under the new lines DC stays first and AC is added, giving PressureDC, Audio, PressureAC. That is a visible difference in order, and it is the one the task asks for. I should still check that nothing downstream counts on AC coming before DC.

The fast RIP box needs a little thought because it covers two channels. If the template holds only ThoraxACFast and the user ticks the box, both are fetched afresh today; in future the thorax channel stays as it is and only AbdomenACFast is added. Unticking removes both, as now. If a refresh finds half a pair while the box is still ticked from before, the box goes to false and the handler removes the leftover. That happens today as well, and I leave it alone, since whether half a pair should survive is a separate question.

The audio handler is the simplest case: the channel is wanted when the box is checked. Turning audio off and on again still yields a fetched definition, because the old one really was removed in between. I do not try to remember removed channels; the user asked for the channel to go, and keeping a hidden copy would be new behaviour. A handler reached with no template fails as it does now, because the method goes through RecordingTemplate in the same way.

Several comments describe the remove-then-add pattern and would become false: the overview at the top, the summary of UpdateTemplate and the summaries of the three handlers. They have to change together with the code. The constructor keeps its signature, so the wizard that creates the page with its context is unaffected.

A test should build a template with customised pressure, audio and fast channels in an unusual order, activate the page, and check that the same channel objects sit in the same places. A second should step the combo box through every pair of indexes, checking that the right set results and that a channel wanted on both sides is the same object. A third should tick fast RIP with one half present and confirm that just the other is added.

@@ -2,8 +2,9 @@
  * Lets the user choose which respiratory channels a recording template carries: pressure (none,
  * AC, DC or both), the audio channel, and the paired fast abdomen and thorax channels.
  * UpdateTemplate reads the template held by the DeviceUIContext and sets the combo box and check
- * boxes from the channel names present. The change handlers write back by removing those names and
- * re-adding channel definitions fetched from LorvitorPSGDeviceUtilities. Hovering certain controls
+ * boxes from the channel names present. The change handlers write back by removing unwanted channels
+ * and adding missing ones, fetched from LorvitorPSGDeviceUtilities; a wanted channel that is already
+ * present keeps its position and settings. Hovering certain controls
  * shows a description in one shared label, and three pointer labels clip themselves to thin line
  * shapes over the picture.
  */
@@ -122,7 +123,7 @@
         /// <summary>
         /// Derives control state only from which channel names exist; with no template it leaves
         /// every control untouched. Changing a control's value raises its change handler, which
-        /// removes and re-adds the same channel names.
+        /// leaves wanted channels that are already present as they are.
         /// </summary>
         void UpdateTemplate()
         {
@@ -167,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes one channel present or absent. A wanted channel that already exists is not
+        /// replaced, so it keeps its position and settings.
+        /// </summary>
+        void SetChannelPresent( string name, bool present )
+        {
+            if ( !present )
+            {
+                _context.RecordingTemplate.Channels.RemoveByName( name );
+            }
+            else if ( _context.RecordingTemplate.Channels.FindByName( name ) == null )
+            {
+                _context.RecordingTemplate.Channels.Add( LorvitorPSGDeviceUtilities.FindChannelByName( name ) );
+            }
+        }
+
         #endregion
 
         #region Events
@@ -246,58 +263,33 @@
         #endregion
 
         /// <summary>
-        /// Removes both pressure channels first so each selection yields only its own set: 0 adds
-        /// none, 1 adds AC, 2 adds DC, 3 adds both. Expects RecordingTemplate to be set, as there
-        /// is no null check here.
+        /// Each selection yields only its own set: 0 means neither channel, 1 AC, 2 DC, 3 both.
+        /// Expects RecordingTemplate to be set, as there is no null check here.
         /// </summary>
         private void _pressureChannelType_SelectedIndexChanged( object sender, EventArgs e )
         {
-            _context.RecordingTemplate.Channels.RemoveByName( "PressureAC" );
-            _context.RecordingTemplate.Channels.RemoveByName( "PressureDC" );
-
-            if ( _pressureChannelType.SelectedIndex == 1 )
-            {
-                _context.RecordingTemplate.Channels.Add(LorvitorPSGDeviceUtilities.FindChannelByName("PressureAC"));
-            }
-            else if ( _pressureChannelType.SelectedIndex == 2 )
-            {
-                _context.RecordingTemplate.Channels.Add(LorvitorPSGDeviceUtilities.FindChannelByName("PressureDC"));
-            }
-            else if ( _pressureChannelType.SelectedIndex == 3 )
-            {
-                _context.RecordingTemplate.Channels.Add(LorvitorPSGDeviceUtilities.FindChannelByName("PressureAC"));
-                _context.RecordingTemplate.Channels.Add(LorvitorPSGDeviceUtilities.FindChannelByName("PressureDC"));
-            }
-        }
-
-        /// <summary>
-        /// Same remove-then-add pattern as the pressure handler, applied to the single Audio
-        /// channel.
+            int index = _pressureChannelType.SelectedIndex;
+
+            SetChannelPresent( "PressureAC", index == 1 || index == 3 );
+            SetChannelPresent( "PressureDC", index == 2 || index == 3 );
+        }
+
+        /// <summary>
+        /// Same rule as the pressure handler, applied to the single Audio channel.
         /// </summary>
         private void _enableTrueAudioCheckBox_CheckedChanged( object sender, EventArgs e )
         {
-            _context.RecordingTemplate.Channels.RemoveByName( "Audio" );
-
-            if ( _enableTrueAudioCheckBox.Checked )
-            {
-                _context.RecordingTemplate.Channels.Add(LorvitorPSGDeviceUtilities.FindChannelByName("Audio"));
-            }
-        }
-
-        /// <summary>
-        /// Treats the thorax and abdomen fast channels as one pair: both removed, then both added
-        /// when checked, matching the both-or-nothing test in UpdateTemplate.
+            SetChannelPresent( "Audio", _enableTrueAudioCheckBox.Checked );
+        }
+
+        /// <summary>
+        /// Treats the thorax and abdomen fast channels as one pair: both present when checked, both
+        /// absent otherwise, matching the both-or-nothing test in UpdateTemplate.
         /// </summary>
         private void OnFastRipCheckedChanged( object sender, EventArgs e )
         {
-            _context.RecordingTemplate.Channels.RemoveByName( "ThoraxACFast" );
-            _context.RecordingTemplate.Channels.RemoveByName( "AbdomenACFast" );
-
-            if ( _fastRipCheckBox.Checked )
-            {
-                _context.RecordingTemplate.Channels.Add(LorvitorPSGDeviceUtilities.FindChannelByName("ThoraxACFast"));
-                _context.RecordingTemplate.Channels.Add(LorvitorPSGDeviceUtilities.FindChannelByName("AbdomenACFast"));
-            }
+            SetChannelPresent( "ThoraxACFast", _fastRipCheckBox.Checked );
+            SetChannelPresent( "AbdomenACFast", _fastRipCheckBox.Checked );
         }
 
         /// <summary>
